The path joining tests never check how large a destination has to be. Successful two-part joins go through a roomy 64-byte buffer, and the failing ones use four bytes, well short of what those joins need. A join that demanded spare room, or miscounted the separator by one byte, would still pass. We want the tests to pin the limit itself: a destination of exactly the result's byte length is accepted, and one byte less is refused, for two-part and three-part joins, including results with non-ASCII text. All present checks stay.

The Join helper takes two strings, allocates a fixed 64-byte stack buffer and asserts that TryJoin succeeds. Its own comment says the longest inline result is three bytes, so a successful join always has at least 61 bytes to spare. That suits checking where a separator goes, but it says nothing about how much room the join really asks for.

The failing side is just as far from the limit. The too-small test offers four bytes to "abc" plus "def", which needs seven, and to the three-part "ab", "cd", "ef", which needs eight. Between four bytes and a generous buffer lies the range where an off-by-one would sit, and nothing looks there. Callers that size a buffer from the lengths of their parts depend on precisely that range.

Two mistakes show the gap. Suppose TryJoin wanted one spare byte beyond the result. With the present lines, "abc" and "def" into four bytes returns false as expected, and every 64-byte join succeeds, so nothing fails. With the new lines, Join("abc", "def", 7) hits the helper's Assert.True and fails. Now suppose the length check forgot the separator and compared against six. Four bytes is still refused today, so again nothing fails. The new six-byte attempt expects false, and would either get true or run into an exception while writing.

I give the helper an optional capacity that defaults to 64, so a plain Join(a, b) behaves as it does now. The alternative is a second helper, or repeating the encode, join and decode steps in each boundary test, but the helper already does all of that and already fails loudly when the result does not fit. Its summary and inner comment both speak of a fixed size, so they have to change with it. Only the buffer length varies; the decoding of the first written bytes stays.

The two-part theory can then run every case twice, once with the default and once with the byte count of the expected text. I count UTF-8 bytes rather than characters, because the destination is measured in bytes. A case whose expected text is empty gets a capacity of zero, which is a fair demand: a join that writes nothing should need no room. The expected text is converted to the platform separator first and reused for both comparisons, so the two assertions cannot drift apart.

For one byte short I want the needed size written out as a number in each case, not derived, so a reader can check it by hand. "abc" with "def" needs seven, and "abc/" with "def" also needs seven because the separator is already there, which catches a join that reserves room for a second one. "é" with "b" needs four bytes although it is three characters. An empty first part with "abc" needs three. Each case first joins at the exact size and confirms the length, so a wrong number in the data shows up as such instead of making the false result look right by accident.

The three-part join probably has its own length calculation, so it deserves its own boundary. "assets", "mods" and "a.xml" with two separators come to 17 bytes, and with an empty middle part the result is 12. Slicing the existing destination to those lengths proves that an empty part costs nothing, not even room for a separator. On the refusing side, seven bytes for "ab", "cd", "ef" sits one below the eight that the existing comment states.

I keep the four-byte assertions, since a grossly small buffer is still worth covering, and I leave open what written holds after a failure, because these lines discard it and promise nothing about it. What still has to be checked is that the library really accepts exact fits everywhere, the zero-length one included. If it does not, the new cases expose a difference between the join and the sizes these comments already claim, and the join is then the place to look.

@@ -27,14 +27,15 @@
 public class CoreStringTests
 {
     /// <summary>
-    /// Joins through a 64-byte stack buffer and decodes only the first `written` bytes. The
-    /// Assert.True makes any case that fails to fit fail inside the helper rather than later in the
-    /// comparison.
-    /// </summary>
-    private static string Join(string a, string b)
-    {
-        // The longest inline result is three bytes, so 64 bytes is always enough here.
-        Span<byte> destination = stackalloc byte[64];
+    /// Joins through a stack buffer of `capacity` bytes and decodes only the first `written` bytes.
+    /// The Assert.True makes any case that fails to fit fail inside the helper rather than later in
+    /// the comparison.
+    /// </summary>
+    private static string Join(string a, string b, int capacity = 64)
+    {
+        // The default leaves room to spare for every inline result. A test of the size limit passes
+        // the exact byte count instead.
+        Span<byte> destination = stackalloc byte[capacity];
         Assert.True(Utf8.Path.TryJoin(Encoding.UTF8.GetBytes(a), Encoding.UTF8.GetBytes(b), destination, out var written));
         return Encoding.UTF8.GetString(destination[..written]);
     }
@@ -55,7 +56,10 @@
     {
         // Expected values are written with '/' and converted to the platform separator, so the
         // same cases hold where the separator is '\'.
-        Assert.Equal(expected.Replace('/', Path.DirectorySeparatorChar), Join(a, b));
+        var native = expected.Replace('/', Path.DirectorySeparatorChar);
+        Assert.Equal(native, Join(a, b));
+        // A destination of exactly the result's byte length is enough; no spare room is needed.
+        Assert.Equal(native, Join(a, b, Encoding.UTF8.GetByteCount(native)));
     }
 
     [Fact]
@@ -74,6 +78,13 @@
         // "a.xml", not two separators in a row.
         Assert.True(Utf8.Path.TryJoin("assets"u8, ""u8, "a.xml"u8, destination, out written));
         Assert.Equal($"assets{sep}a.xml", Encoding.UTF8.GetString(destination[..written]));
+
+        // Both results also fit a destination of exactly their own length: 17 bytes for all three
+        // parts, and 12 bytes when the middle part is empty.
+        Assert.True(Utf8.Path.TryJoin("assets"u8, "mods"u8, "a.xml"u8, destination[..17], out written));
+        Assert.Equal($"assets{sep}mods{sep}a.xml", Encoding.UTF8.GetString(destination[..written]));
+        Assert.True(Utf8.Path.TryJoin("assets"u8, ""u8, "a.xml"u8, destination[..12], out written));
+        Assert.Equal($"assets{sep}a.xml", Encoding.UTF8.GetString(destination[..written]));
     }
 
     [Fact]
@@ -84,6 +95,25 @@
         Span<byte> destination = stackalloc byte[4];
         Assert.False(Utf8.Path.TryJoin("abc"u8, "def"u8, destination, out _));
         Assert.False(Utf8.Path.TryJoin("ab"u8, "cd"u8, "ef"u8, destination, out _));
+
+        // Seven bytes are one short of the 8 that the three-part join needs.
+        Assert.False(Utf8.Path.TryJoin("ab"u8, "cd"u8, "ef"u8, new byte[7], out _));
+    }
+
+    /// <summary>
+    /// `needed` is the byte length of the joined path. A separator already present is not counted
+    /// twice, an empty side adds none, and "é" counts as two bytes.
+    /// </summary>
+    [Theory]
+    [InlineData("abc", "def", 7)]
+    [InlineData("abc/", "def", 7)]
+    [InlineData("é", "b", 4)]
+    [InlineData("", "abc", 3)]
+    public void TryJoin_DestinationOneByteShort_ReturnsFalse(string a, string b, int needed)
+    {
+        // The exact size succeeds first, so the failure below comes from the one missing byte.
+        Assert.Equal(needed, Encoding.UTF8.GetByteCount(Join(a, b, needed)));
+        Assert.False(Utf8.Path.TryJoin(Encoding.UTF8.GetBytes(a), Encoding.UTF8.GetBytes(b), new byte[needed - 1], out _));
     }
 
     /// <summary>
